`.actions` prints every reaction command in one long line and ignores anything typed after it. The command names are short and English, so a player cannot tell what one will say, or which one fits what they want, without sending it to everyone. Let `.actions` take words. They should narrow the list to reactions whose command or chat lines contain them, in any case. When the words name one reaction, or only one matches, show privately how it reads alone and aimed at someone. Plain `.actions` must print what it prints today, and the help should mention the words.

`ListCommand` receives a `CommandContext` and never looks at it. It joins every row's command with a dot in front and prints the result through `ClientChat.Info`. So `.actions`, `.actions hug` and `.actions kiss` all give the same output. The help registered for it agrees with that, because its argument text is an empty string.

The list answers "which commands exist" but not "what does this one say". Each `Reaction` already carries the answer in its `ToSomeone` and `Alone` delegates, but the list only uses `Command`. The only way to read those lines today is to run the reaction, and that says it in the chat for everyone. For commands whose meaning is not obvious from the name, that is an awkward way to find out.

Language makes the gap wider. The command is a fixed English word, while the lines are sentences that probably go through `L10n` like the other texts here. A player who uses another language knows the sentence they want, not the English command. Searching the finished lines rather than only the command names therefore helps the player who has the most trouble with the list.

I put the matching on `Reaction`, as `NameHas` and `LinesHave`. `LinesHave` calls both delegates with empty names, so it looks at the text as it will read in the current language and a player's name can never influence the match. A separate keyword field on each row would be the other option, but it would need a value for every row and every language, and it would drift away from the lines. Building two short strings per row when somebody types a command costs nothing that matters.

Comparison uses `StringComparison.OrdinalIgnoreCase`. A culture-sensitive comparison could treat the letter i differently on some systems, which would be a strange reason for a command name not to be found. Ordinal matching still ignores case and gives the same answer on every machine.

The input is split on spaces, and every word has to be found in either the command or one of the two lines. Treating the whole input as one phrase would be simpler, but commands such as `tableflip` are written without a space, and a player may well type "table flip". With separate words both parts are found. Leading dots are trimmed from each word, because `.actions .hug` is a natural thing to type after seeing a list where every entry starts with a dot.

`Search` returns command matches before line matches and keeps the table's order within each group. For "kiss" that means `kiss` and `blowkiss` come from their commands, then `peck` comes from its line. A single pass in table order would mix the two groups and could put a looser match ahead of the command the player is really after.

When the words, joined without spaces, equal a command, that reaction gets the preview even if others match too. Otherwise "kiss" could never preview `kiss`, because it always matches more than one row. The remaining matches follow after "See also: ", so `.actions kiss` prints two preview lines and then `.blowkiss .peck`. If there is no exact command but only one match, that one is previewed as well, so "tea" leads straight to `.sip`. Several matches without an exact command, as with "hand", give a short list with `.handhold .handshake`.

The preview calls `Line`, the same method `Show` uses, so what the player reads has the same wording and colours as the real thing. An empty target selects the `Alone` form, and the word "someone" stands in for the target in the other form. Nothing in `Preview` fetches a GIF or sends anything. It only prints locally, so it has no need to wait for a reaction that is still in progress.

`Show` prints with `Main.NewText` and the three components of `LineColor`. I move that call into a small `Print` method so the preview and the received line cannot end up in different colours. `Show` still builds its text and appends an image link exactly as before. The comment on `LineColor` says it is shared by `Show` and `Line`, which would no longer be accurate, so it has to name `Print` instead.

There are a few edge cases. The local player's name may be missing or empty, and an empty name would produce a colour tag with no text, so the preview uses "someone" for the sender in that case. Input made only of spaces or dots leaves no words and gives the full list. Words that match nothing get a notice that repeats them and points back to `.actions`. Falling back to the full list there would look as if the words had been ignored, which is today's behaviour.

One visible difference is intended: `.actions` followed by a word no longer ignores it. Without words, the same `ClientChat.Info` call runs with the same heading, the same order and the same closing hint about `.gif`. The commands are joined in a helper named `Commands`, which all three lists use, so the dot and the spacing stay uniform.

The help gains "[word]" as its argument and one more sentence in its description. If the help text is looked up by its English wording, the longer description and the new messages will probably appear in English until the translations include them. That still has to be checked, and so does whether `Main.NewText` is visible wherever `ClientChat.Info` is, for instance when the command is typed from a menu.

A test should pin down that no words give exactly the present text, that "KISS" and ".kiss" behave like "kiss", and that "kiss" yields `kiss`, `blowkiss` and `peck` in that order. It should also cover "table flip" choosing `tableflip`, an unknown word giving only the notice, and a search under another language finding a row by its translated line. For the preview, the important check is that nothing is sent and that both forms appear, including when the local player has no name.

@@ -14,7 +14,8 @@
 {
     // An action is a row: a command with its two lines, and the rest is shared.
     // `.hug name` means somebody hugs that player. Alone (`.hug`) it is the same
-    // with nobody named.
+    // with nobody named. `.actions` lists the rows, and `.actions word` looks for
+    // the ones that word fits, or shows how a single one reads without saying it.
     public static class ChatActions
     {
         // one in flight at a time, not one per command: a second `.pat` while the
@@ -28,7 +29,7 @@
         private const string ToColor = "8ED2FF"; // cool blue for who it is aimed at
 
         /// <summary>
-        /// Shared by Show and Line so the printed colour and the tagged colour agree.
+        /// Shared by Print and Line so the printed colour and the tagged colour agree.
         /// </summary>
         private static readonly Color LineColor = new Color(255, 196, 230);
 
@@ -45,6 +46,21 @@
             /// </summary>
             public Func<string, string, string> ToSomeone; // {by} {to}
             public Func<string, string> Alone; // {by}
+
+            /// <summary>
+            /// True when the word is part of the command itself, in any case.
+            /// </summary>
+            public bool NameHas(string word) => Has(Command, word);
+
+            /// <summary>
+            /// True when the word is part of either line, as it reads in the current language. The
+            /// names are left empty, so only the line's own text is looked at.
+            /// </summary>
+            public bool LinesHave(string word) =>
+                Has(ToSomeone("", ""), word) || Has(Alone(""), word);
+
+            private static bool Has(string text, string word) =>
+                text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -132,8 +148,9 @@
             }
             // Both "actions" and "reactions" are names for the same list.
             CommandRegistry.Register(ListCommand, "actions", "reactions")
-                .Help(CommandSection.Chat, "",
-                    "Lists the anime reaction commands (.hug, .pat, .kiss...): each says it in the chat with a GIF.");
+                .Help(CommandSection.Chat, "[word]",
+                    "Lists the anime reaction commands (.hug, .pat, .kiss...): each says it in the chat with a GIF. " +
+                    "With a word, only those it fits, or how a single one reads.");
         }
 
         /// <summary>
@@ -222,6 +239,26 @@
         public static Reaction Find(string command) =>
             All.FirstOrDefault(a => a.Command == command);
 
+        /// <summary>
+        /// The actions that have every one of the words, in the command or in either line. Those
+        /// with all of them in the command come first. For example, "kiss" gives kiss and blowkiss
+        /// by their commands, then peck by its line.
+        /// </summary>
+        private static List<Reaction> Search(string[] words)
+        {
+            var byName = new List<Reaction>();
+            var byLine = new List<Reaction>();
+            foreach (Reaction a in All)
+            {
+                if (words.All(a.NameHas))
+                    byName.Add(a);
+                else if (words.All(w => a.NameHas(w) || a.LinesHave(w)))
+                    byLine.Add(a);
+            }
+            byName.AddRange(byLine);
+            return byName;
+        }
+
         /// <summary>Says the action in the chat: the sender's part in that line's
         /// own colour, their target in theirs, and the GIF after it.</summary>
         public static void Show(Reaction reaction, string by, string to, string gif)
@@ -231,6 +268,14 @@
             // and the line is shown on its own.
             if (!string.IsNullOrEmpty(gif) && ChatImages.ChatImages.IsImageLink(gif))
                 line = line + " " + gif;
+            Print(line);
+        }
+
+        /// <summary>
+        /// Puts a line on this screen only, for an action that was said and for a preview alike.
+        /// </summary>
+        private static void Print(string line)
+        {
             // This is the same LineColor used in Line, so untagged text matches the colour the
             // line is printed in.
             Main.NewText(line, LineColor.R, LineColor.G, LineColor.B);
@@ -261,9 +306,67 @@
         private static string Tag(string name) => (name ?? "").Replace("]", "\\]");
 
         // .actions: the commands there are - each says something in the chat with
-        // an anime GIF.
-        private static void ListCommand(CommandContext command) =>
-            ClientChat.Info(L10n.T("Reactions (with an anime GIF): ") +
-                string.Join(" ", All.Select(a => "." + a.Command)) + L10n.T("  ·  .gif opens the GIF search."));
+        // an anime GIF. With words after it, only the ones they fit: "hand" lists
+        // .handhold and .handshake, and "tea" shows how .sip reads.
+        private static void ListCommand(CommandContext command)
+        {
+            // A dot in front is let through, since that is how the list itself writes them.
+            string[] words = command.Rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(w => w.TrimStart('.'))
+                .Where(w => w.Length > 0)
+                .ToArray();
+            if (words.Length == 0)
+            {
+                ClientChat.Info(L10n.T("Reactions (with an anime GIF): ") +
+                    Commands(All) + L10n.T("  ·  .gif opens the GIF search."));
+                return;
+            }
+            string typed = string.Join(" ", words);
+            List<Reaction> found = Search(words);
+            if (found.Count == 0)
+            {
+                ClientChat.Notice(L10n.F("No reaction matches \"{0}\". Type .actions to list them all.", typed));
+                return;
+            }
+            // Commands have no spaces, so "table flip" is taken as tableflip.
+            string joined = string.Concat(words);
+            Reaction shown = found.FirstOrDefault(
+                a => string.Equals(a.Command, joined, StringComparison.OrdinalIgnoreCase));
+            // Without an exact command, a single match is still clear enough to show.
+            if (shown == null && found.Count == 1)
+                shown = found[0];
+            if (shown == null)
+            {
+                ClientChat.Info(L10n.F("Reactions with \"{0}\": ", typed) + Commands(found));
+                return;
+            }
+            Preview(shown);
+            // "kiss" is a command of its own, but .blowkiss and .peck fit it as well.
+            found.Remove(shown);
+            if (found.Count > 0)
+                ClientChat.Info(L10n.T("See also: ") + Commands(found));
+        }
+
+        /// <summary>
+        /// Prints how an action reads, alone and with somebody named. Nothing is sent and no GIF is
+        /// fetched. For example, hug gives one line for ".hug" and another for ".hug [player]".
+        /// </summary>
+        private static void Preview(Reaction reaction)
+        {
+            string someone = L10n.T("someone");
+            string me = Main.LocalPlayer?.name;
+            // An empty name would leave a colour tag with no text in it.
+            if (string.IsNullOrEmpty(me))
+                me = someone;
+            // An empty target picks the Alone line.
+            Print("." + reaction.Command + "  ·  " + Line(reaction.Command, me, ""));
+            Print("." + reaction.Command + " [player]  ·  " + Line(reaction.Command, me, someone));
+        }
+
+        /// <summary>
+        /// The commands as they are typed, for example ".hug .pat".
+        /// </summary>
+        private static string Commands(List<Reaction> actions) =>
+            string.Join(" ", actions.Select(a => "." + a.Command));
     }
 }
